The code that finds which price row covers a quantity is hard to follow in both GetHargaJual overloads. Each lookup is a loop that exits from the middle and resets its results to zero on every row that does not match. The same range check on dari and hingga is written out again for each loop. Please make these lookups read as what they are: take the first row that covers the quantity, or none. Prices, the order of the pricing sources, the Golongan2 rule and the prescription fallback must all stay exactly as they are.

Both GetHargaJual overloads keep asking one question: which row, in table order, is the first whose range holds Jumlah? Nothing in the code states that question directly. Each place has a foreach with a range test inside, an exit by break or return when the test passes, and an assignment of zero when it fails. To learn that the loop is only a search, I have to read all of it and satisfy myself that the zero assignments accumulate nothing.

The percentage tiers show the awkwardness best. On a match the loop sets Persen and pertingkatqty and breaks; otherwise an else branch puts Persen back to 0. Because the loop stops at the first match, that else can only run while no row has matched yet, when Persen has not been given a tier value. The reset therefore does nothing, yet it suggests that a later row could undo an earlier one. The overload with isResep has the same shape, with PersenResep reset beside Persen.

The fixed price tiers spread the idea further. The first overload has one loop for the rows of Golongan and, inside an else, a second loop for the rows of Golongan2 with an identical body. The overload with isResep splits its loop into a prescription half and a normal half, each with its own copy of the range test, the discount and the reset. The only real difference between those halves is which price column is read.

What I want is a small private lookup that takes a table and a quantity and returns the first row whose dari and hingga enclose that quantity, or null. LINQ says this well: Cast<DataRow>() over the Rows collection followed by FirstOrDefault. It walks the rows in their stored order and stops at the first hit, as the loops do, so overlapping tiers still resolve to the earlier row. Both comparisons stay inclusive, and the conversion through MyConvert.ToDouble stays as it is.

I prefer Cast<DataRow>() to AsEnumerable(), because the latter is an extension from a separate assembly on the classic framework and I do not want to depend on a project reference for a readability change. The LINQ namespace has to be in scope; that is probably already so here, but it is worth confirming when building. I also leave the range test out of the SQL, since that would move the comparison into the database, where column types and nulls could behave differently from MyConvert.

The dated bonus prices need slightly different treatment. Their rows carry tgldari and tglhingga as well as qtydari and qtyhingga, so the shared lookup does not fit without column name parameters. I would rather write that condition in place, with FirstOrDefault directly on the bonus rows, than make the shared lookup general for one caller. The two nested ifs become a single condition whose date part is still evaluated before the quantity part, and a row that fits the date but not the quantity is simply passed over.

For a worked case, take the first overload with two fixed tiers, 1 to 10 at 1000 and 11 to 20 at 900, a Discount of 5 and a Jumlah of 12. Today the loop tests the first row, fails, sets hargajual to 0, moves on, matches the second, takes 900, subtracts 45 and returns 855. With the lookup, the first row is rejected, the second is returned, HARGAJUAL gives 900, and the same discount line yields 855.

With a Jumlah of 25 against the same tiers, the present loop rejects both rows, leaves hargajual at 0 and falls out towards the item's own price. The lookup returns null, the block is skipped, and control reaches the same last resort. This relies on hargajual being 0 on arrival, since the resets go away. The earlier sources probably all return as soon as they hold a nonzero price, which is what the chain is built on, but that is the one assumption I have to check by reading the method from the top.

The Golongan2 rule is easy to break while tidying. The second group is asked only when the first group has no rows at all, not when it has rows that miss the quantity. It would be tempting to write the fallback as "if no tier was found, try the other group", but that changes prices: a quantity of 25 against the tiers above would start picking up Golongan2 prices. So I keep the decision on dt3.Rows.Count, replace the table with the Golongan2 rows only when the count is 0, and then do one lookup with one discount step.

The prescription price has its own fallback to keep. When isResep is true the matching row gives HARGAJUALRESEP, and a value of 0 there means HARGAJUAL is used. A normal sale goes straight to HARGAJUAL. Starting from HARGAJUALRESEP or 0 depending on isResep, and then reading HARGAJUAL when the value is 0, covers both halves. With HARGAJUALRESEP 0 and HARGAJUAL 1500 a prescription sale gives 1500 today and afterwards; with HARGAJUALRESEP 1800 it gives 1800, and a normal sale still gives 1500.

In the two percentage sections the defaults have to survive a miss. Persen, and PersenResep where it exists, should remain 0, and the multiplier should remain 1, as the nearby comment in the isResep overload promises. Assigning them only when a row is found does that without an else. I also need distinct local names for the percentage row and the fixed price row, because C# does not allow a name declared in a nested block to be declared again in the block around it.

Nothing changes for callers. The service form and the reporting code both call the five-argument overload, one of the form's calls with a quantity of 1 and another with the quantity from its grid, and the signatures stay as they are. The new lookup is private, so the class offers no more to the rest of the program than before.

I would not pull the discount arithmetic into a helper at the same time. It recurs too, but it is a single clear line, and mixing it in would make it harder to verify that the searches alone have changed form. The comments above the loops already describe a first matching row, so they remain true; only the remark inside the bonus loop about leaving the price at 0 needs rewording.

A test should pin down the boundaries and the misses. I would check a Jumlah equal to dari and one equal to hingga, two overlapping tiers where the earlier row must win, and a quantity no tier covers. I would also check a first group with rows but no matching tier, where Golongan2 must stay unused, and a bonus row valid today whose quantity range does not fit. For the prescription overload, one case with HARGAJUALRESEP filled and one with it at 0 are enough to guard the fallback.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Returns the first row whose dari to hingga range, both ends included, holds the
+        /// quantity, or null when no row does.
+        /// </summary>
+        private static DataRow CariTingkat(DataTable dt, double jumlah)
+        {
+            return dt.Rows.Cast<DataRow>().FirstOrDefault(dr =>
+                jumlah >= MyConvert.ToDouble(dr["dari"].ToString()) && jumlah <= MyConvert.ToDouble(dr["hingga"].ToString()));
+        }
+
+        /// <summary>
         /// Returns the unit price for one line of a sale, and 0 when the remote service fails. With
         /// local pricing, the sources are tried in this order: the group discount table, the
         /// customer group markup, the dated bonus prices, the tiered percentage prices, the fixed
@@ -210,22 +220,13 @@
                 // Bonus prices by date: a row applies only when today falls within tgldari to
                 // tglhingga and the quantity falls within qtydari to qtyhingga. Its HARGAJUAL is
                 // returned as is, with no discount.
-                foreach (DataRow drb in dtb.Rows)
-                {
-                    if (d.Date >= MyConvert.toDate(drb["tgldari"]) && d.Date <= MyConvert.toDate(drb["tglhingga"]))
-                    {
-                        if (Jumlah >= MyConvert.ToDouble(drb["qtydari"].ToString()) && Jumlah <= MyConvert.ToDouble(drb["qtyhingga"].ToString()))
-                        {
-                            hargajual = MyConvert.ToDouble(drb["HARGAJUAL"].ToString());
-                            return hargajual;
-                        }
-
-                        // A row that matches the date but not the quantity leaves the price at 0,
-                        // so the later sources still run.
-                        hargajual = 0;
-                    }
-
-                }
+                DataRow drBonus = dtb.Rows.Cast<DataRow>().FirstOrDefault(drb =>
+                    d.Date >= MyConvert.toDate(drb["tgldari"]) && d.Date <= MyConvert.toDate(drb["tglhingga"])
+                    && Jumlah >= MyConvert.ToDouble(drb["qtydari"].ToString()) && Jumlah <= MyConvert.ToDouble(drb["qtyhingga"].ToString()));
+                // Without a row that fits both the date and the quantity, the later sources run.
+                if (drBonus != null)
+                    return MyConvert.ToDouble(drBonus["HARGAJUAL"].ToString());
+
                 // harga jual bertingkat
 
                 if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select ISHARGAJUALPERSEN from INVENTORY where NOINDEX = '" + SqlText(idProduk) + "'", "ISHARGAJUALPERSEN")) > 0)
@@ -242,16 +243,11 @@
                     // The first row whose dari to hingga range holds the quantity supplies the
                     // percent and the unit multiplier. Without a match, Persen stays 0 and this
                     // source is skipped.
-                    foreach (DataRow drt in dthrg.Rows)
-                    {
-                        if (Jumlah >= MyConvert.ToDouble(drt["dari"].ToString()) && Jumlah <= MyConvert.ToDouble(drt["hingga"].ToString()))
-                        {
-                            Persen = MyConvert.ToDouble(drt["PERSENHARGAJUAL"].ToString());
-                            pertingkatqty = MyConvert.ToDouble(drt["QTYSATUANPENGALI"].ToString());
-                            break;
-                        }
-                        else
-                            Persen = 0;
+                    DataRow drTingkat = CariTingkat(dthrg, Jumlah);
+                    if (drTingkat != null)
+                    {
+                        Persen = MyConvert.ToDouble(drTingkat["PERSENHARGAJUAL"].ToString());
+                        pertingkatqty = MyConvert.ToDouble(drTingkat["QTYSATUANPENGALI"].ToString());
                     }
                     // The price is the basis plus the percent, times the multiplier. For example,
                     // hargabeli 5000 with Persen 20 and a multiplier of 6 gives 36000.
@@ -323,40 +319,16 @@
                 // gives HARGAJUAL less the discount. Golongan2 is asked only when the first group
                 // has no rows at all for this unit. If the group has rows but none covers the
                 // quantity, Golongan2 is not tried.
-                if (dt3.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt3.Rows)
-                    {
-                        if (Jumlah >= MyConvert.ToDouble(dr["dari"].ToString()) && Jumlah <= MyConvert.ToDouble(dr["hingga"].ToString()))
-                        {
-                            hargajual = MyConvert.ToDouble(dr["HARGAJUAL"].ToString());
-                            if (Discount > 0)
-                                hargajual -= (hargajual * Discount / 100);
-                            return hargajual;
-                        }
-
-                        hargajual = 0;
-                    }
-                }
-                else
-                {
-                    DataTable dt2 = FirebirdAccess.GetDataTable("select * from hargajual where KODEBARANG='" + SqlText(idProduk) + "' and GOLONGAN='" + SqlText(Golongan2) + "' and SATUAN='" + SqlText(satuan) + "'");
-                    if (dt2.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dt2.Rows)
-                        {
-                            if (Jumlah >= MyConvert.ToDouble(dr["dari"].ToString()) && Jumlah <= MyConvert.ToDouble(dr["hingga"].ToString()))
-                            {
-                                hargajual = MyConvert.ToDouble(dr["HARGAJUAL"].ToString());
-                                if (Discount > 0)
-                                    hargajual -= (hargajual * Discount / 100);
-                                return hargajual;
-                            }
-
-                            hargajual = 0;
-                        }
-
-                    }
+                if (dt3.Rows.Count == 0)
+                    dt3 = FirebirdAccess.GetDataTable("select * from hargajual where KODEBARANG='" + SqlText(idProduk) + "' and GOLONGAN='" + SqlText(Golongan2) + "' and SATUAN='" + SqlText(satuan) + "'");
+
+                DataRow drHarga = CariTingkat(dt3, Jumlah);
+                if (drHarga != null)
+                {
+                    hargajual = MyConvert.ToDouble(drHarga["HARGAJUAL"].ToString());
+                    if (Discount > 0)
+                        hargajual -= (hargajual * Discount / 100);
+                    return hargajual;
                 }
 
                 // Last resort: the item's own selling price, scaled by the unit multiplier when
@@ -494,20 +466,12 @@
                 DataTable dthrg = FirebirdAccess.GetDataTable("select * from hargajual where KODEBARANG='" + SqlText(idProduk) + "' and GOLONGAN='" + SqlText(Golongan) + "' and SATUAN='" + SqlText(satuan) + "'");
                 // The first tier covering the quantity sets both percents and the multiplier. If
                 // no tier matches, both percents are 0 and the multiplier is 1.
-                foreach (DataRow drt in dthrg.Rows)
-                {
-                    if (Jumlah >= MyConvert.ToDouble(drt["dari"].ToString()) && Jumlah <= MyConvert.ToDouble(drt["hingga"].ToString()))
-                    {
-                        Persen = MyConvert.ToDouble(drt["PERSENHARGAJUAL"].ToString());
-                        PersenResep = MyConvert.ToDouble(drt["PERSENHARGAJUALRESEP"].ToString());
-                        pertingkatqty = MyConvert.ToDouble(drt["QTYSATUANPENGALI"].ToString());
-                        break;
-                    }
-                    else
-                    {
-                        Persen = 0;
-                        PersenResep = 0;
-                    }
+                DataRow drTingkat = CariTingkat(dthrg, Jumlah);
+                if (drTingkat != null)
+                {
+                    Persen = MyConvert.ToDouble(drTingkat["PERSENHARGAJUAL"].ToString());
+                    PersenResep = MyConvert.ToDouble(drTingkat["PERSENHARGAJUALRESEP"].ToString());
+                    pertingkatqty = MyConvert.ToDouble(drTingkat["QTYSATUANPENGALI"].ToString());
                 }
 
                 // There is no check that the percent is above 0 here, so with no matching tier the
@@ -552,35 +516,17 @@
 
             // Fixed price tiers for Golongan only; Golongan2 is not consulted in this overload.
             DataTable dt3 = FirebirdAccess.GetDataTable("select * from hargajual where KODEBARANG='" + SqlText(idProduk) + "' and GOLONGAN='" + SqlText(Golongan) + "' and SATUAN='" + SqlText(satuan) + "'");
-            foreach (DataRow dr in dt3.Rows)
-            {
-                if (isResep)
-                {
-                    if (Jumlah >= MyConvert.ToDouble(dr["dari"].ToString()) && Jumlah <= MyConvert.ToDouble(dr["hingga"].ToString()))
-                    {
-                        // A prescription sale uses HARGAJUALRESEP and falls back to HARGAJUAL when
-                        // that column is 0.
-                        hargajual = MyConvert.ToDouble(dr["HARGAJUALRESEP"].ToString());
-                        if (hargajual == 0)
-                            hargajual = MyConvert.ToDouble(dr["HARGAJUAL"].ToString());
-                        if (Discount > 0)
-                            hargajual -= (hargajual * Discount / 100);
-                        return hargajual;
-                    }
-                    hargajual = 0;
-                    continue;
-                }
-                else
-                {
-                    if (Jumlah >= MyConvert.ToDouble(dr["dari"].ToString()) && Jumlah <= MyConvert.ToDouble(dr["hingga"].ToString()))
-                    {
-                        hargajual = MyConvert.ToDouble(dr["HARGAJUAL"].ToString());
-                        if (Discount > 0)
-                            hargajual -= (hargajual * Discount / 100);
-                        return hargajual;
-                    }
-                    hargajual = 0;
-                }
+            DataRow drHarga = CariTingkat(dt3, Jumlah);
+            if (drHarga != null)
+            {
+                // A prescription sale uses HARGAJUALRESEP and falls back to HARGAJUAL when that
+                // column is 0. Any other sale uses HARGAJUAL.
+                hargajual = isResep ? MyConvert.ToDouble(drHarga["HARGAJUALRESEP"].ToString()) : 0;
+                if (hargajual == 0)
+                    hargajual = MyConvert.ToDouble(drHarga["HARGAJUAL"].ToString());
+                if (Discount > 0)
+                    hargajual -= (hargajual * Discount / 100);
+                return hargajual;
             }
 
             // As in the other overload, the fallback is the item's own price scaled by the unit
